The setup of the combination query type detail form runs control lookup and event subscription together in one long method. The rule that the lookups must come first is only stated in a comment. The subscriptions are also spelled in several different ways for the same thing. Make the two stages and their order plain from the code, and give the subscriptions one short, uniform form. The form must behave exactly as it does today.

InitializeAction does two jobs in one body. It fills the fields through GetControl, then casts Action and attaches its handlers to the form, the grid and the buttons. The second job depends on the first, because btnFilter, btnRed, btnShowBill and grid are all reached through fields that the lookups fill. Today that dependency lives only in the header comment, which speaks of fields assigned "above" and names only the button clicks, although the grid events rely on a stored field just as much.

The subscriptions add noise of their own. One delegate type appears as both EventHandler and System.EventHandler, one event argument type is fully qualified while its neighbour is not, and grid is written with and without this. None of that carries meaning, yet a reader has to check each difference to be sure. Every one of these explicit delegate constructions repeats a type that the event already declares.

I split the body into StoreControls and BindActionEvents and leave InitializeAction as two calls in that order. The cast stays in the argument of the second call, so it is still evaluated only after the lookups have finished. BindActionEvents takes the typed action as a parameter, which lets the handlers hang off a plain name instead of __action. Both helpers carry the same DebuggerNonUserCodeAttribute as InitializeAction, since otherwise the debugger would start stepping into lines it passes over now.

For the subscriptions I use the method group directly. The compiler converts it to the event's own delegate type, so the target and method are the same as with the explicit constructor. I also considered a helper that pairs each field with its name, but that would lean on the declared field types and on whatever constraints GetControl has, which I would have to check elsewhere. A table of events and handlers is not attractive either, because C# events cannot be passed around as values.

Take a double click on a grid row. Under the present lines RowDoubleClick holds new EventHandler(__action.doShowBill), so doShowBill runs once; under the new lines it holds the delegate converted from action.doShowBill, and doShowBill again runs once. A click on btnShowBill reaches the same handler both ways, and btnFilter still goes to DoInput. If Action held some other type, the cast would fail with an InvalidCastException after the fields are filled and before anything is subscribed, now as before. The attachment order is unchanged too, starting with Loading and ending with the btnShowBill click.

CombinationQueryTypeDetailAction is the pager class built around this form, and it needs no change, since the handler names and the InitializeAction override stay as they are. The header comment does need rewording, because the wiring no longer sits below the lookups in one method. A test worth having would initialise the form with its action, raise each of the seven events once and check that the expected handler runs exactly once, with RowDoubleClick and the btnShowBill click both ending in doShowBill.

@@ -1,9 +1,9 @@
 /*
  * Binds the combination query type detail form to a CombinationQueryTypeDetailAction.
- * InitializeAction stores twelve named controls in the partial class's fields. It then wires the
- * form's Loading event, three grid events and three button clicks to the action's handlers. The
- * button clicks are subscribed through the stored fields, so those fields must be assigned above
- * before the += lines run.
+ * InitializeAction first calls StoreControls, which stores twelve named controls in the partial
+ * class's fields. It then calls BindActionEvents, which wires the form's Loading event, three grid
+ * events and three button clicks to the action's handlers. The grid and button events are
+ * subscribed through the stored fields, so StoreControls must run first.
  */
 using CarpaClient.Vch.Combination;
 using System;
@@ -16,6 +16,13 @@
     {
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
+        {
+            this.StoreControls();
+            this.BindActionEvents((CombinationQueryTypeDetailAction)Action);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void StoreControls()
         {
             this.userCode = this.GetControl<Galbenia.Windows.Controls.HiddenField>("userCode");
             this.fullName = this.GetControl<Galbenia.Windows.Controls.HiddenField>("fullName");
@@ -31,18 +38,22 @@
             this.btnFilter = this.GetControl<Galbenia.Windows.Controls.Button>("btnFilter");
             this.btnRed = this.GetControl<Galbenia.Windows.Controls.Button>("btnRed");
             this.btnShowBill = this.GetControl<Galbenia.Windows.Controls.Button>("btnShowBill");
-            CombinationQueryTypeDetailAction __action = (CombinationQueryTypeDetailAction)Action;
-            this.Loading += new EventHandler(__action.doLoading);
-            grid.RowRendering += new EventHandler<Galbenia.Windows.Controls.DataGridRowRenderingEventArgs>(__action.doRowRendering);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void BindActionEvents(CombinationQueryTypeDetailAction action)
+        {
+            this.Loading += action.doLoading;
+            this.grid.RowRendering += action.doRowRendering;
             // grid.RowDoubleClick and btnShowBill.Click both call doShowBill, so the two paths
             // share one handler.
-            grid.RowDoubleClick += new EventHandler(__action.doShowBill);
-            this.grid.RowMouseEnter += new EventHandler<DataGridRowMouseEnterEventArgs>(__action.doRowMouseEnter);
+            this.grid.RowDoubleClick += action.doShowBill;
+            this.grid.RowMouseEnter += action.doRowMouseEnter;
             // btnFilter's click goes to DoInput, not to a handler named doFilter as in the other
             // detail forms.
-            this.btnFilter.Click += new System.EventHandler(__action.DoInput);
-            this.btnRed.Click += new EventHandler(__action.doRed);
-            this.btnShowBill.Click += new EventHandler(__action.doShowBill);
+            this.btnFilter.Click += action.DoInput;
+            this.btnRed.Click += action.doRed;
+            this.btnShowBill.Click += action.doShowBill;
         }
     }
 }
